Converting a DataTable to a list of models fails whenever a column's stored type differs from the matching property's type, even when the value clearly fits. Examples are a bigint or count column mapped to an int property, a decimal column mapped to a double property, or an int or text column mapped to an enum property. The whole conversion throws instead of filling the model. The cell value should be converted to the property's type first, so these common mismatches load correctly.

In `DtToList<T>.ConvertToModel`, every column whose name matches a writable property is read with `dr[tempName]`. Unless the cell is `DBNull.Value`, the raw object goes straight into `pi.SetValue(t, value, null)`. The comment next to that call already says the column's type must be assignable to the property or `SetValue` throws. That requirement is stricter than the data this helper normally meets. Database columns often come back as `Int64` or `Decimal` while the model uses `int` or `double`, and enum properties are usually stored as integers or names. In each of those cases reflection refuses the boxed value with an `ArgumentException`, and the entire conversion fails, not just one property.

Two examples. A column of type `Int64` holding `42L` mapped to an `int Count` property throws today. Once the value is converted to the property's type first, `Count` becomes `42`. An `Int32` column holding `2` mapped to an enum property also throws today. After the fix the property holds the enum member whose value is 2. A `Decimal` column holding `3.5m` mapped to a `double?` property becomes `3.5`, because the target type is the nullable's underlying type, and a boxed `double` is assignable to `double?`.

I want to convert the value at the one point where it is assigned, using a small private static helper inside `DtToList<T>`. That avoids changing how properties or columns are matched. The helper first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, the same approach `ListToDt` already uses when it builds columns. If the value is already an instance of the target type, it is returned untouched. That keeps today's behaviour for every case that works now, including `object` properties, `string`, `byte[]` and other reference types. Enums need their own branch, because `Convert.ChangeType` cannot produce an enum. A string is parsed by name, ignoring case, and anything else goes through `Enum.ToObject` after being converted to the enum's underlying type, so a `long` or `short` cell works too. `Guid` from a string is handled explicitly, since `Convert.ChangeType` does not support it. Everything else goes to `Convert.ChangeType`, which covers numeric widening and narrowing and string to primitive conversions.

Some edge cases stay as they are or change only slightly. `DBNull` cells are still skipped, so the property keeps its default. Values that cannot be converted still throw, but the exception now comes from the conversion: `InvalidCastException`, `FormatException`, or `OverflowException` for something like an `Int64` that does not fit into `int`. It no longer comes from `SetValue`. `Convert.ChangeType` uses the current culture for strings, just as ordinary parsing would. The comment above the `SetValue` call has to be rewritten, because it would otherwise still claim that values are assigned as stored.

Tests should check several things. `Int64` to `int` converts. `Decimal` to `double?` converts. Integer and string values map to an enum. A string maps to `Guid`. A value already of the exact type, such as a `string` or `byte[]`, is assigned as the same instance. A `DBNull` cell leaves the constructor's value in place. An out-of-range `Int64` still raises an exception.

@@ -83,10 +83,10 @@
                             {
                                 object value = dr[tempName];
                                 // DBNull cells are skipped and leave the property at its default.
-                                // Other values are assigned as stored, so the column's type must
-                                // be assignable to the property or SetValue throws.
+                                // Other values are converted to the property's type (the
+                                // underlying type for Nullable<T> properties) before assignment.
                                 if (value != DBNull.Value)
-                                    pi.SetValue(t, value, null);
+                                    pi.SetValue(t, ChangeToPropertyType(value, pi.PropertyType), null);
                             }
                         }
                     }
@@ -95,6 +95,31 @@
                 return ts;
             }
 
+            /// <summary>
+            /// 把单元格的值转换成属性的类型
+            /// </summary>
+            /// <param name="value">单元格的值（非DBNull）</param>
+            /// <param name="propertyType">属性类型</param>
+            /// <returns>可赋值给属性的值</returns>
+            private static object ChangeToPropertyType(object value, Type propertyType)
+            {
+                Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                // Values the property already accepts, including reference types, are kept as is.
+                if (targetType.IsInstanceOfType(value))
+                    return value;
+                if (targetType.IsEnum)
+                {
+                    // Enum columns may hold the member name or its numeric value.
+                    if (value is string)
+                        return Enum.Parse(targetType, (string)value, true);
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+                }
+                if (targetType == typeof(Guid) && value is string)
+                    return new Guid((string)value);
+                // Numeric widening/narrowing and string to primitive; throws if no conversion exists.
+                return Convert.ChangeType(value, targetType);
+            }
+
 
         }
         #endregion
